The tests for reconnection after a server restart are thin. The three calls that are not retried are chained in one test, so the first failure hides the other two. No test checks whether those calls replay the login or reach the server. Nothing shows that logging in again after the inactivity message restores service. For the retried AS_GetRecords, only one parameter shape is tried. No test covers a second restart, a later call, or which login is replayed. Each of these paths should have its own test, and the server log should be checked.

Most of the file's test setup exists to exercise one awkward part of KGnUplog: what happens when the channel it holds belongs to a host that has been closed. RestartServer and LogInAndRestartServer create that state, and three tests use it. CallsAfterAServerRestartReplayTheLoginAndRetryOnce covers the retried path for AS_GetRecords. TimeoutsThatAreNotRetriedRaiseTheInactivityMessage covers the path that is not retried. ReplayedLoginThatReturnsOneRaisesTheServiceError covers a replayed login that the service refuses. These are the behaviours the desktop application depends on most, and they have the least coverage.

The inactivity test runs three cases in sequence on one COM object: AS_GetParams, EjecutarSQL and AS_ApplyUpdates, with LogInAndRestartServer before each. If the AS_GetParams message ever changes, the assertion stops the test and the other two methods go unchecked. The test also only compares message text. It never reads the server log, so it cannot tell "not retried" apart from "login replayed, then the call gave up". The constant's own comment says these failures are "not retried", and the existing retry test shows that retrying involves a replayed ProgramLogin. If these three calls really are not retried, the log should hold only the login made before the restart and no line for the failed call.

I will make that test a Theory with one InlineData per method. Each case gets the method name and the separator that goes between "System.TimeoutException" and Inactivity: empty for AS_GetParams and AS_ApplyUpdates, two spaces for EjecutarSQL, as the old assertions already have it. A small switch helper performs the call, using the same arguments as before ("dspEmpleados" with ref owner, { "INSERT" }, and the one-byte delta with out count). Its default branch throws ArgumentException so that a mistyped case name cannot pass silently. Because xUnit builds a new instance per case, every method now gets a clean port, host and log, and each one is reported on its own.

The sequential version did check one thing the Theory loses. After the first inactivity message, LogInAndRestartServer's Set_Appserver plus ProgramLogin got the object working again on the same instance. That is exactly what the user does after seeing the message, and I want it as a separate test. It takes the inactivity error and then calls Set_Appserver again. It then asserts that ProgramLogin returns 0 with the echoed output and an empty error, and that AS_GetParams answers "dspEmpleados:owner" on the new channel. AS_GetProviderNames must then report "dspEmpleados", which shows the new per-session AppServer instance is the one being used. A second RestartServer must produce the same "System.TimeoutException" + Inactivity message, so the recovery does not somehow switch the not-retried path off.

The retried path has its own gaps. The only example uses params 5. The subtle case is the ref Params argument: KGnUplog sets it to "" when AS_GetRecords finishes, and the retry must resend what the caller passed, not that reset value. I will move the three parameter shapes already in GetRecordsSendsCommandTextAndParamsThenResetsParams into a shared TheoryData of command text, params and expected packet, and run both that test and a new retry Theory from it. Take the DBNull case. Before the restart it gives "dspEmpleados||{} 1". After the restart it must give the same string, and the server must log exactly one AS_GetRecords line, because the first attempt never arrived. If the retry resent "", the packet would differ and the test would catch it.

Two more retry questions are open. First, does a working call after the retry go straight through, or does KGnUplog replay the login again? In the existing test I will add a second GetRecords(null, { 1, 2 }) after the Matches assertion. It must return "dspEmpleados||{1, 2} 2", and the log must then hold two ProgramLogin lines and two AS_GetRecords lines. Under the current test nothing would notice a third ProgramLogin. Second, is the recovery tied to the first restart? A new test restarts twice with a GetRecords after each and expects three ProgramLogin lines in total: the original and one replay per restart.

Which login gets replayed matters as well. The session's identity is whatever the user last logged in with. A new test logs in as { "admin" } and then as { "otro", "clave" }, restarts, and requires the log to show "ProgramLogin {otro, clave}" directly before "AS_GetRecords ". The brace-and-comma format is the one the log already uses, as "{dspEmpleados, {}}" in an existing assertion shows.

The refused-replay test also gets sharper. Today it only checks the COMException text. I will first assert that the original login with an empty user returns 1 and puts "Usuario no indicado" in error, which the comment describes but never checks. After the exception, the log must show two ProgramLogin lines and no AS_GetRecords line. The replay reached the new host, and the call it was made for was not attempted after the refusal.

All these log checks need counts, not just Contains or one Matches. I will add a private helper that counts occurrences of a method name followed by a space in the captured console, using Regex.Matches with the name escaped. That needs a using for System.Text.RegularExpressions. The trailing space matches the form the existing Matches pattern relies on ("AS_GetRecords "). None of the method names is a prefix of another with a space after it, so "ProgramLogin " counts only login lines. The count reads received as a whole, which the constructor redirects only after the first host is open, so that host's startup output does not get in the way.

The edge cases depend on the closed channel never delivering anything. The existing comment already says the first AS_GetRecords attempt "never reached the server". My counts rely on that: exactly one AS_GetRecords after a retry, zero for a failed not-retried call. The not-retried cases also assume that no replay happens. That is the strongest assumption here, and it probably holds, because the inactivity message asks the user to log in again rather than doing it silently. If KGnUplog does replay before giving up, this test will show that clearly, which is better than the current silence.

Nothing existing is loosened. Every old assertion is still made: the three inactivity messages each in their own case, the three GetRecords packets, the replay order and the refused-login message. The Theory keeps the name TimeoutsThatAreNotRetriedRaiseTheInactivityMessage, and GetRecordsSendsCommandTextAndParamsThenResetsParams keeps its name while taking its data from the shared table. GetRecordsSendsCommandTextAndParamsThenResetsParams keeps the check that Params comes back as "".

Some comments need updating. The doc comment on Inactivity should say the text follows the type name plus whatever separator the method uses, because the Theory now passes that separator explicitly. The header paragraph should mention logging in again after the message, since a test now covers it. The comment in the old inactivity test about "each case restarts the host" moves into the Theory, where it applies per case.

No production behaviour, protocol or server contract changes. The stand-in host and the COM object are used exactly as before, and the new tests only add coverage of how the client reconnects.

@@ -3,8 +3,8 @@
  * checks the return values, the out and ref arguments, and the call log the server printed. xUnit
  * builds a new instance for each test, so every test gets its own port, host, COM object and
  * captured console. The restart helpers close the host while KGnUplog still holds a channel to it.
- * The next call then fails, which drives the tests of the replayed login and of the inactivity
- * message.
+ * The next call then fails, which drives the tests of the replayed login, of the inactivity
+ * message and of logging in again after that message.
  */
 using System;
 using System.IO;
@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using KGnUplogBD;
 using Xunit;
 
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Timeout failures that are not retried are expected to carry this text after the exception's
-    /// type name.
+    /// type name and the separator that the failing method uses.
     /// </summary>
     private const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
     private readonly int port;
@@ -92,6 +93,42 @@
         return Encoding.UTF8.GetString(packet) + " " + count;
     }
 
+    /// <summary>
+    /// Counts the calls of the named method that reached the server, from the lines it logged.
+    /// </summary>
+    private int Received(string method)
+    {
+        return Regex.Matches(received.ToString(), Regex.Escape(method + " ")).Count;
+    }
+
+    // Makes one of the calls that are not retried after a failure, with the same arguments the
+    // other tests use for it.
+    private void CallWithoutRetry(string method)
+    {
+        switch (method)
+        {
+            case "AS_GetParams":
+                app.AS_GetParams("dspEmpleados", ref owner);
+                break;
+            case "EjecutarSQL":
+                app.EjecutarSQL(new object[] { "INSERT" }, out output, out error);
+                break;
+            case "AS_ApplyUpdates":
+                app.AS_ApplyUpdates("dspEmpleados", new byte[] { 1 }, 0, out count, ref owner);
+                break;
+            default:
+                throw new ArgumentException(method);
+        }
+    }
+
+    // Command text, params and the packet with count that GetRecords returns for them.
+    public static TheoryData<string, object, string> Packets => new TheoryData<string, object, string>
+    {
+        { "SELECT 1", 5, "dspEmpleados|SELECT 1|{5} 1" },
+        { null, DBNull.Value, "dspEmpleados||{} 1" },
+        { null, new object[] { 1, 2 }, "dspEmpleados||{1, 2} 2" },
+    };
+
     [Fact]
     public void DisposeClosesTheChannel()
     {
@@ -186,12 +223,11 @@
         Assert.Equal("", error);
     }
 
-    [Fact]
-    public void GetRecordsSendsCommandTextAndParamsThenResetsParams()
-    {
-        Assert.Equal("dspEmpleados|SELECT 1|{5} 1", GetRecords("SELECT 1", 5));
-        Assert.Equal("dspEmpleados||{} 1", GetRecords(null, DBNull.Value));
-        Assert.Equal("dspEmpleados||{1, 2} 2", GetRecords(null, new object[] { 1, 2 }));
+    [Theory]
+    [MemberData(nameof(Packets))]
+    public void GetRecordsSendsCommandTextAndParamsThenResetsParams(string commandText, object parameters, string expected)
+    {
+        Assert.Equal(expected, GetRecords(commandText, parameters));
     }
 
     [Fact]
@@ -235,23 +271,84 @@
         // The log must show the original login, then the replayed login, then AS_GetRecords. The
         // first AS_GetRecords attempt failed on the closed channel and never reached the server.
         Assert.Matches("ProgramLogin {admin}\\s+ProgramLogin {admin}\\s+AS_GetRecords ", received.ToString());
-    }
-
-    [Fact]
-    public void TimeoutsThatAreNotRetriedRaiseTheInactivityMessage()
-    {
-        // Each case restarts the host so that the call times out. These three methods are not
-        // retried, so the message is the type name plus Inactivity; EjecutarSQL puts two spaces
-        // between them.
+        // The retry left KGnUplog on a working channel, so the next call goes straight through
+        // without another login.
+        Assert.Equal("dspEmpleados||{1, 2} 2", GetRecords(null, new object[] { 1, 2 }));
+        Assert.Equal(2, Received("ProgramLogin"));
+        Assert.Equal(2, Received("AS_GetRecords"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Packets))]
+    public void RetriedGetRecordsSendsTheOriginalParams(string commandText, object parameters, string expected)
+    {
+        // The first attempt fails on the closed channel. The retry must send the params the caller
+        // passed, not the "" that KGnUplog puts in Params once the call is over.
+        app.ProgramLogin(new object[] { "admin" }, out output, out error);
+        RestartServer();
+        Assert.Equal(expected, GetRecords(commandText, parameters));
+        Assert.Equal(1, Received("AS_GetRecords"));
+    }
+
+    [Fact]
+    public void TheReplayedLoginIsTheLastOneMade()
+    {
+        app.ProgramLogin(new object[] { "admin" }, out output, out error);
+        app.ProgramLogin(new object[] { "otro", "clave" }, out output, out error);
+        RestartServer();
+        Assert.Equal("dspEmpleados|SELECT 1|{5} 1", GetRecords("SELECT 1", 5));
+        Assert.Matches("ProgramLogin {otro, clave}\\s+AS_GetRecords ", received.ToString());
+        Assert.Equal(3, Received("ProgramLogin"));
+    }
+
+    [Fact]
+    public void EachRestartIsAnsweredWithItsOwnReplay()
+    {
+        app.ProgramLogin(new object[] { "admin" }, out output, out error);
+        RestartServer();
+        Assert.Equal("dspEmpleados|SELECT 1|{5} 1", GetRecords("SELECT 1", 5));
+        // The replay's channel belongs to the host that is closed now, so the next call has to
+        // replay the login again.
+        RestartServer();
+        Assert.Equal("dspEmpleados||{} 1", GetRecords(null, DBNull.Value));
+        Assert.Equal(3, Received("ProgramLogin"));
+        Assert.Equal(2, Received("AS_GetRecords"));
+    }
+
+    [Theory]
+    [InlineData("AS_GetParams", "")]
+    [InlineData("EjecutarSQL", "  ")]
+    [InlineData("AS_ApplyUpdates", "")]
+    public void TimeoutsThatAreNotRetriedRaiseTheInactivityMessage(string method, string separator)
+    {
+        // Each case restarts the host after the login so that the call times out. These methods
+        // are not retried, so the message is the type name, the separator, then Inactivity;
+        // EjecutarSQL puts two spaces between them.
         LogInAndRestartServer();
+        var e = Assert.Throws<COMException>(() => CallWithoutRetry(method));
+        Assert.Equal("System.TimeoutException" + separator + Inactivity, e.Message);
+        // Without a retry there is no replayed login either: only the login made before the
+        // restart reached the server, and the failed call itself never did.
+        Assert.Equal(1, Received("ProgramLogin"));
+        Assert.Equal(0, Received(method));
+    }
+
+    [Fact]
+    public void LoggingInAgainAfterTheInactivityMessageRestoresTheService()
+    {
+        LogInAndRestartServer();
+        Assert.Throws<COMException>(() => app.AS_GetParams("dspEmpleados", ref owner));
+        // The user answers the message by logging in again, which goes over a new channel.
+        app.Set_Appserver("localhost", port.ToString());
+        Assert.Equal(0, app.ProgramLogin(new object[] { "admin", "clave" }, out output, out error));
+        Assert.Equal(new object[] { "admin", "clave" }, output);
+        Assert.Equal("", error);
+        Assert.Equal("dspEmpleados:owner", app.AS_GetParams("dspEmpleados", ref owner));
+        Assert.Equal("dspEmpleados", app.AS_GetProviderNames());
+        // A later restart gives the same message again.
+        RestartServer();
         var e = Assert.Throws<COMException>(() => app.AS_GetParams("dspEmpleados", ref owner));
         Assert.Equal("System.TimeoutException" + Inactivity, e.Message);
-        LogInAndRestartServer();
-        e = Assert.Throws<COMException>(() => app.EjecutarSQL(new object[] { "INSERT" }, out output, out error));
-        Assert.Equal("System.TimeoutException  " + Inactivity, e.Message);
-        LogInAndRestartServer();
-        e = Assert.Throws<COMException>(() => app.AS_ApplyUpdates("dspEmpleados", new byte[] { 1 }, 0, out count, ref owner));
-        Assert.Equal("System.TimeoutException" + Inactivity, e.Message);
     }
 
     [Fact]
@@ -259,9 +356,13 @@
     {
         // An empty user name makes the server return 1 with "Usuario no indicado". Replaying that
         // login after the restart makes GetRecords throw with that text.
-        app.ProgramLogin(new object[] { "" }, out output, out error);
+        Assert.Equal(1, app.ProgramLogin(new object[] { "" }, out output, out error));
+        Assert.Equal("Usuario no indicado", error);
         RestartServer();
         var e = Assert.Throws<COMException>(() => GetRecords("SELECT 1", 5));
         Assert.Equal("Usuario no indicado", e.Message);
+        // The replayed login reached the new host, but the call it was made for was not retried.
+        Assert.Equal(2, Received("ProgramLogin"));
+        Assert.Equal(0, Received("AS_GetRecords"));
     }
 }
